When a converted file's name clashes with an existing one, the replacement name is wrong if the extension text also occurs elsewhere in the path, and files without an extension fail outright. Only the trailing extension should be set aside, so the numbered name stays in the same folder, under both clash rules.

Both clash branches build a numbered name from a stem and an extension. The extension comes from Path.GetExtension, which is right, but the stem comes from Replace(temp, "") on the whole path. Replace deletes every occurrence of the text, not just the one at the end, and it throws an ArgumentException when the text to find is empty, which is what GetExtension gives for a name with no extension.

Take "C:\jobs.pdf\A.pdf" under the suffix rule. Today the stem becomes "C:\jobs\A", so the first candidate is "C:\jobs\A(0).pdf", in a different folder that may not exist. Cutting only the tail gives "C:\jobs.pdf\A" and therefore "C:\jobs.pdf\A(0).pdf". For "C:\out\A" the present code throws, while the new stem is the whole path and the candidate is "C:\out\A(0)". The ordinary "C:\out\A.pdf" gives "C:\out\A(0).pdf" both ways.

The rename branch has the same expression on paramFileName, and failure there costs more, because the old file has probably already been moved into OldVersions by the time the stem is computed. I want one private helper used by both branches, so that they cannot drift apart. It cuts the path by the length of its extension, which is safe because GetExtension always returns the tail of the path or an empty string. Combining GetDirectoryName with GetFileNameWithoutExtension would also work, but it rebuilds the path and could alter its separators, whereas cutting the tail leaves the rest of the string as the caller wrote it. Being private and static, the helper does not touch what XmlSerializer stores for this class.

One result changes visibly besides the folder case: "C:\out\A.pdf.pdf" now leads to "A.pdf(0).pdf" instead of "A(0).pdf", which is the faithful name. The comment that describes Replace has to change too. Tests should pin, for both rules, a folder containing the extension text, a doubled extension, a name with no extension, and the plain case.

@@ -649,6 +649,15 @@
             _post = post;
             _preOld = preOld;
             _postOld = postOld;
+        }
+
+        /// <summary>
+        /// Cuts only the trailing extension, so the same text in a folder name or earlier in the
+        /// file name is kept. A path without an extension is returned unchanged.
+        /// </summary>
+        private static string getPathWithoutExtension(string path)
+        {
+            return path.Substring(0, path.Length - Path.GetExtension(path).Length);
         }
 
         /// <summary>
@@ -677,9 +686,9 @@
                         // pass, so candidates replace each other rather than stacking: "A(0).pdf",
                         // then "A(1).pdf", never "A(0)(1).pdf".
                         temp = System.IO.Path.GetExtension(FileName);
-                        // Replace strips the extension text to get the stem, for example
+                        // The stem is the full path minus its trailing extension, for example
                         // "C:\out\A.pdf" minus ".pdf" gives "C:\out\A".
-                        temp2 = FileName.Replace(temp, "");
+                        temp2 = getPathWithoutExtension(FileName);
                         sb.Append(temp2);
 						sb.Append(_pre);
 						sb.Append(i.ToString());
@@ -719,7 +728,7 @@
                         // Example: "C:\out\OldVersions\A.pdf" gives the candidates
                         // "C:\out\OldVersions\A_old(0).pdf", then "A_old(1).pdf", and so on until
                         // one is free.
-                        temp2 = paramFileName.Replace(temp, "");
+                        temp2 = getPathWithoutExtension(paramFileName);
                         sb.Append(temp2);
 						sb.Append(_preOld);
 						sb.Append(i.ToString());
